When several items are selected in Outlook, the summary lists at most ten of them and silently drops the rest. A reader sees "[25 items selected in Outlook]" followed by ten lines, with nothing to say that fifteen were left out. Any selected item that lacks one of the fields used for mail (for example an appointment, which has a start time rather than a received time) disappears from the list entirely and leaves a gap in the numbering. The summary should account for every selected item: list each shown item with whatever subject, sender and date it has, and say how many were not listed. Lines for ordinary mail items must not change.

When the active explorer has more than one item selected, ReadOutlookContent builds a compact summary: a header with the selection count, then one line per item for items 1 through Math.Min(count, 10). Each line is built in a single interpolated AppendLine call that reads itm.Subject, itm.SenderName and casts itm.ReceivedTime to DateTime. The whole call sits in a try with an empty catch, so if any of the three reads throws, that item produces no line at all, while the loop index still advances.

This loses information in two ways. First, the cap of ten is silent. With 25 items selected the header says 25 and ten lines follow, and nothing in the text tells a consumer that fifteen items exist that it knows nothing about. Second, the per-item catch is all-or-nothing. An Outlook selection can mix item types, and through dynamic binding a property an item type does not have throws. An item without ReceivedTime, probably any appointment or meeting, fails the cast or the member lookup, and the whole line is dropped. Likewise a null ReceivedTime cast to DateTime throws. The existing comment even admits the symptom: the numbering shows a gap.

The feature I want is a selection summary that accounts for every selected item. Listed items should each get a line built from the parts they actually have, and the items beyond the cap should be counted in a closing line. Mail items with all three properties readable must produce exactly the same text as today, since that is the common case and anything downstream that has seen these lines should keep seeing them.

For the per-item line I move the formatting into a small static helper, FormatOutlookSelectionLine, taking the index and the item. Inside it each property is read through TryReadOutlookProperty, which runs a delegate and returns null if it throws. Reading each part independently is the point: one missing property no longer costs the others. Subject falls back to "(no subject)" as before. Sender tries SenderName and then Organizer, which is what an appointment carries in place of a sender, and defaults to an empty string exactly as the current code does. The date tries ReceivedTime and then Start, and only when the result is a DateTime is the " (yyyy-MM-dd HH:mm)" part appended. So a mail item still yields "n. Subject — Sender (date)", byte for byte the same shape and separator as now.

I considered handling each item type explicitly by checking its class or message type and formatting accordingly. That would mean knowing Outlook's class constants and keeping a switch current, and it still would not cope with a property that happens to throw on one particular item. Trying properties in a fixed order and dropping the parts that fail is simpler, matches the swallow-and-move-on style the method already uses for its first two sources, and degrades gracefully for item types I have not thought of, such as contacts, which would still get a subject-only line.

I also considered keeping everything inline with nested tries inside the loop. That would bury the loop under three try/catch blocks and make the rule for building a line hard to read. A helper with a single purpose is clearer, and it lives in the same partial class next to the method that uses it. The delegate-based reader is needed because C# has no way to name a member of a dynamic object by string without reflection, and the lambdas capture the dynamic item directly.

One binding detail matters. The loop variable itm is dynamic, so calling the helper with it directly would turn the call into a dynamically dispatched one returning dynamic, and AppendLine would then also bind at runtime. Passing (object)itm keeps the call statically bound to the helper, whose parameter is dynamic, and the result is a plain string. Inside the helper every member access still goes through the dynamic binder as it does today.

For the cap, I replace the literal 10 with a named constant, MaxOutlookSelectionItems, because it now appears in meaning in two places: the number of lines taken and the arithmetic for what was left out. After the loop, if count exceeds take, one more line reads "… and N more not listed" where N is count minus take. When the selection fits within the cap, nothing extra is written, so small selections look exactly as they do now.

Take a concrete case. With 25 mail items selected, the present lines give "[25 items selected in Outlook]" and ten item lines, and stop. The new lines give the same header and the same ten lines, then "… and 15 more not listed". With three items selected where the second is an appointment titled Standup, the present code probably writes lines 1 and 3 only, because reading SenderName or ReceivedTime on the appointment throws and the empty catch swallows it. The new code writes line 1 unchanged, then "2. Standup — " followed by the organizer and the start time in parentheses, then line 3 unchanged, with no extra footer since three is within the cap.

Some edge cases stay as they are or change only slightly. A mail item whose SenderName is null still shows an empty sender, because Organizer does not exist on mail and its read simply returns null. A mail item whose ReceivedTime is null used to lose its whole line; now Start also fails on mail, so the line appears without a date part. If fetching the item itself, sel.Item(i), throws, the surrounding catch still skips that index, so the gap can still occur in that rarer case, and the comment above the call says so accurately. The COM release in the finally block is untouched, and the helper holds no reference beyond the call.

Comments that the change makes false need mending. The note above the call that says any property failure drops the line is no longer true; it becomes a note that only a failure to fetch the item skips it. The "compact list of up to 10 items" remark and the worked example with 25 items gain the closing count, and the file's header comment gains a sentence describing the multi-selection summary, since that description is where a reader first learns what the method returns.

Nothing outside this method changes shape. ReadOutlookContent keeps its signature and the service is still registered the same way as a singleton behind IActiveWindowService, and the single-item, inspector and inbox paths are unchanged. The helpers are private and static, so no other part of the partial class is affected unless it happens to use the same names, which should be checked when building.

A test, probably against a fake dynamic object rather than a live Outlook, should pin down three things: a mail-shaped object with Subject, SenderName and ReceivedTime yields exactly today's line; an object with Subject, Organizer and Start but no SenderName or ReceivedTime yields a line with the organizer and start date; and a selection count above the cap produces a final line naming the exact number omitted, while a count at or below it produces none.

@@ -4,6 +4,8 @@
  * active explorer's selection, then ReadOutlookInbox. Each of the first two sources is wrapped in
  * its own swallowing try, so a COM failure in one simply moves on to the next. Every COM object it
  * fetches is released in a finally block once it is done with.
+ * When several items are selected, up to MaxOutlookSelectionItems of them are listed by subject,
+ * sender and date, using whichever of those each item type has, and a closing line counts the rest.
  */
 using System.Text;
 using Selrilix.Core.Services;
@@ -12,6 +14,9 @@
 
 public partial class ActiveWindowService : IActiveWindowService
 {
+    // Upper bound on the items listed individually when several are selected in an explorer.
+    private const int MaxOutlookSelectionItems = 10;
+
     private static string? ReadOutlookContent(int maxChars)
     {
         dynamic? app = Selrilix.Services.Office.ComHelper.TryGetActiveObject("Outlook.Application");
@@ -59,7 +64,8 @@
                     if (count > 0)
                     {
                         // Single item → full formatted item
-                        // Multiple items → compact list of up to 10 items
+                        // Multiple items → compact list of up to MaxOutlookSelectionItems items,
+                        // followed by a count of any that were not listed
                         if (count == 1)
                         {
                             dynamic? item = null;
@@ -78,21 +84,28 @@
                             var sb = new StringBuilder();
                             sb.AppendLine($"[{count} items selected in Outlook]");
                             // Outlook collections are 1-based. For 25 selected items, the header
-                            // reads 25 and only items 1 through 10 are listed.
-                            var take = Math.Min(count, 10);
+                            // reads 25, items 1 through 10 are listed, and a closing line counts
+                            // the 15 that were left out.
+                            var take = Math.Min(count, MaxOutlookSelectionItems);
                             for (int i = 1; i <= take; i++)
                             {
                                 dynamic? itm = null;
                                 try
                                 {
                                     itm = sel.Item(i);
-                                    // If reading any property throws, that item's line is skipped,
-                                    // but i still advances, so the list numbering shows a gap.
-                                    sb.AppendLine($"{i}. {itm.Subject ?? "(no subject)"} — {itm.SenderName ?? ""} ({(DateTime)itm.ReceivedTime:yyyy-MM-dd HH:mm})");
+                                    // Each property is read on its own, so mail, appointments and
+                                    // other item types all get a line. Only a failure to fetch the
+                                    // item itself skips it, and then the numbering shows a gap.
+                                    string line = FormatOutlookSelectionLine(i, (object)itm);
+                                    sb.AppendLine(line);
                                 }
                                 catch { }
                                 finally { Selrilix.Services.Office.ComHelper.ReleaseCom(itm); }
                             }
+                            // Selected items beyond the listed ones are counted rather than
+                            // silently dropped.
+                            if (count > take)
+                                sb.AppendLine($"… and {count - take} more not listed");
                             return sb.ToString();
                         }
                     }
@@ -119,4 +132,32 @@
             Selrilix.Services.Office.ComHelper.ReleaseCom(app);
         }
     }
+
+    // Builds one line of the multi-selection summary. Mail items keep the exact
+    // "n. Subject — Sender (yyyy-MM-dd HH:mm)" shape; other item types fall back to the
+    // properties they do have, and a part that cannot be read is left out instead of
+    // dropping the whole line.
+    private static string FormatOutlookSelectionLine(int index, dynamic item)
+    {
+        var subject = TryReadOutlookProperty(() => (object?)item.Subject) as string;
+        // Appointments and meeting items have no SenderName; their organizer stands in.
+        var sender = (TryReadOutlookProperty(() => (object?)item.SenderName) as string)
+                     ?? (TryReadOutlookProperty(() => (object?)item.Organizer) as string);
+        // Mail carries ReceivedTime; appointments only have Start.
+        var when = TryReadOutlookProperty(() => (object?)item.ReceivedTime)
+                   ?? TryReadOutlookProperty(() => (object?)item.Start);
+
+        var line = $"{index}. {subject ?? "(no subject)"} — {sender ?? ""}";
+        if (when is DateTime dt)
+            line += $" ({dt:yyyy-MM-dd HH:mm})";
+        return line;
+    }
+
+    // Runs a single COM property read, returning null when the item type lacks the property
+    // or the read fails.
+    private static object? TryReadOutlookProperty(Func<object?> read)
+    {
+        try { return read(); }
+        catch { return null; }
+    }
 }
